A scale bar's width and height can only be set one after the other, and so can its three brushes. Each assignment announces itself at once, so anything listening to the first change finds the new width beside the old height, or one new brush beside two old ones. Callers need a way to give the bar a whole new size, or all three brushes, in one step, with listeners seeing only the finished state. Size values that have not really changed should stay silent, and the existing properties must keep working exactly as they do today.

The size setters store their value and raise the change in the same breath. ScaleBarWidth checks that the new value differs from _scaleBarWidth by more than .0001, assigns the field and calls OnPropertyChanged("ScaleBarWidth"). ScaleBarHeight does the same for its own field. Neither setter can know that a sibling value is about to follow, so whoever handles the first notification reads a bar that is half old and half new.

That is how the bar is driven in practice. LayoutScaleBarControl assigns ScaleBarWidth and then ScaleBarHeight, and it assigns Color1, Color2 and BackgroundColor one by one. The brushes have the same gap in a wider form, because by the class's own comment each brush setter raises a change on every assignment, and there are three of them.

Take a bar of 200 by 10 that should become 120 by 6. Under the present lines the width assignment stores 120 and raises ScaleBarWidth while the height is still 10, so a handler that works from both values computes for 120 by 10. Only after the second assignment does ScaleBarHeight arrive and the handler sees 120 by 6. With SetScaleBarSize(120, 6) both fields are stored first, so the handler reads 120 by 6 on the ScaleBarWidth notification and again on the ScaleBarHeight one. I don't want to oversell this: WPF probably paints only after both assignments have run, so a visible flash is unlikely. The gain is for code that reacts to the notification itself and combines several values.

I add two methods, SetScaleBarSize and SetColors, because size and style are the two groups that callers already treat as units. The alternative that suggests itself is a general way to hold back notifications and release them later. That would need a record of pending names, a rule for nesting and a rule for what happens if the caller never releases, and OnPropertyChanged is protected virtual, so a subclass may override it and would have its timing changed. Two plain methods that call OnPropertyChanged directly avoid all of that. Making the setters smarter is no option either, since a setter has no way to learn that another assignment is coming.

The size method has to keep the rule that the setters follow: only a difference above .0001 counts. Writing that comparison out again would give four copies of the same number, so I move the number into the constant SizeTolerance and the comparison into a small private helper, IsNewSize, which both setters and the new method use. The helper evaluates the same expression, Math.Abs(current - value) > tolerance, so the setters accept and ignore precisely the same values as before. The comment about small differences moves from the width setter to the constant, where it covers both dimensions.

Each dimension is judged by itself. If the bar is 120 by 6 and the call is SetScaleBarSize(120.00005, 8), the width differs by 0.00005, which is within the tolerance, so the stored width stays 120 and nothing is raised for it. The height differs by 2, so 8 is stored and only ScaleBarHeight is announced. This is what the two setters would do with the same numbers today. A NaN argument is also treated as it is now: the comparison with NaN is false, so the stored value is kept and no change is raised.

Both decisions have to be taken and both fields written before the first notification goes out. That is why SetScaleBarSize keeps the two answers in locals instead of asking again later: once a field has been overwritten, comparing it with the argument would report no difference, and the notification would be lost. The notifications then go out in the order width, height, which matches the order in which LayoutScaleBarControl assigns them.

SetColors deliberately has no comparison. The class states that the brush setters raise a change even when the same brush comes in again, and a caller who moves from three assignments to one call should not lose notifications on the way. So it stores all three brushes and then raises Color1, Color2 and BackgroundColor every time, in that order. Passing null simply stores null; I add no check and no default of my own there.

Existing callers notice nothing. The properties keep their names, types and notifications, and the new methods are purely additional. Moving LayoutScaleBarControl over to them would be a sensible follow-up, but it does not have to happen for this to be correct. I also extend the class header and the comment on the brushes, so that a reader learns there that single assignments announce themselves one at a time and where to find the combined form.

A test should subscribe to PropertyChanged and record the name together with the values read inside the handler. From 200 by 10, SetScaleBarSize(120, 6) must give ScaleBarWidth then ScaleBarHeight, both times with 120 and 6; repeating the call must give nothing. The mixed case with 120.00005 and 8 must give one notification and leave the width at 120. For SetColors, every one of the three notifications must find all three new brushes in place, and a second call with the same brushes must raise three again. Assigning the single properties deserves a check too, at a difference just below and just above .0001, to pin down that the shared helper has not shifted the limit.

@@ -1,6 +1,8 @@
 /*
  * Base for the solid, checked, line and tick scale bars. It holds the bar's size and its three
  * brushes, and raises PropertyChanged for each of them so that XAML bindings redraw.
+ * SetScaleBarSize and SetColors change several values in one step: all of them are stored before
+ * the first change is raised, so that no listener sees a mix of old and new values.
  * LayoutScaleBarControl sets the size right after creating a bar and sets the brushes in
  * UpdateStyle.
  */
@@ -20,9 +22,14 @@
         private SolidColorBrush _brush2;
         private SolidColorBrush _backgroundColor;
 
+        // Only size differences above this count, so setting the same pixel size again raises no
+        // change.
+        private const double SizeTolerance = .0001;
+
         /// <summary>
         /// The brush setters raise a change on every assignment, even when the same brush is
-        /// assigned again.
+        /// assigned again. Each setter announces its own brush at once; use SetColors to replace
+        /// all three together.
         /// </summary>
         public SolidColorBrush Color1
         {
@@ -54,14 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three brushes before raising any change. Like the setters, it raises a
+        /// change for each brush even when the same brush is passed again.
+        /// </summary>
+        public void SetColors(SolidColorBrush color1, SolidColorBrush color2, SolidColorBrush backgroundColor)
+        {
+            _brush1 = color1;
+            _brush2 = color2;
+            _backgroundColor = backgroundColor;
+
+            OnPropertyChanged("Color1");
+            OnPropertyChanged("Color2");
+            OnPropertyChanged("BackgroundColor");
+        }
+
         public double ScaleBarWidth
         {
             get { return _scaleBarWidth; }
             set
             {
-                // Only differences above 0.0001 count, so setting the same pixel size again raises
-                // no change.
-                if (Math.Abs(_scaleBarWidth - value) > .0001)
+                if (IsNewSize(_scaleBarWidth, value))
                 {
                     _scaleBarWidth = value;
                     OnPropertyChanged("ScaleBarWidth");
@@ -74,13 +94,39 @@
             get { return _scaleBarHeight; }
             set
             {
-                if (Math.Abs(_scaleBarHeight - value) > .0001)
+                if (IsNewSize(_scaleBarHeight, value))
                 {
                     _scaleBarHeight = value;
                     OnPropertyChanged("ScaleBarHeight");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets width and height before raising any change. A dimension that stays within the
+        /// tolerance keeps its value and raises nothing, as in the setters.
+        /// </summary>
+        public void SetScaleBarSize(double width, double height)
+        {
+            // Decide first: once the fields are written, the differences are gone.
+            bool widthChanged = IsNewSize(_scaleBarWidth, width);
+            bool heightChanged = IsNewSize(_scaleBarHeight, height);
+
+            if (widthChanged)
+                _scaleBarWidth = width;
+            if (heightChanged)
+                _scaleBarHeight = height;
+
+            if (widthChanged)
+                OnPropertyChanged("ScaleBarWidth");
+            if (heightChanged)
+                OnPropertyChanged("ScaleBarHeight");
+        }
+
+        private static bool IsNewSize(double current, double value)
+        {
+            return Math.Abs(current - value) > SizeTolerance;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
